Reviewers of a long translation can only step through tracked changes one at a time, forwards or backwards from the current row. There is no direct way to reach the first or the last change of the whole document, so starting a review from the top means stepping until the search wraps. Please add two public commands to the change tracking handler, MoveFirst and MoveLast, which select the first and the last target-side change wherever the user currently is. If no row has a change, the active row should stay put. MoveNext and MovePrev must keep behaving as they do today.

Navigation between changes is always relative today. MovePrev hands a MovePrevStrategy to the private moveNext method, and the constructor of MoveNextChangeStrategy sets currentRowIndex from ctControl.ActiveRowIndex. Every search therefore begins where the user already is. Nothing in the strategies can place the index anywhere else, because Step only moves it by one row at a time. That is the gap behind the missing commands: the row walking exists, but its starting point is fixed.

Take a document of five rows with target changes in rows 1 and 3, while row 2 is active. MoveNext checks row 2, finds nothing there, steps to row 3 and selects a change in it. To get to row 1, the user has to repeat the command until row 3 is exhausted and the index has gone through row 4 and wrapped to row 0. With many changes below the active row, that is a lot of repeated commands for a simple wish.

The starting row belongs to the strategy, since it depends on the direction in the same way as Step does. I add an abstract method StartFromEdge to MoveNextChangeStrategy. MoveNextStrategy sets currentRowIndex to 0, and MovePrevStrategy sets it to RowCount - 1. The handler then needs no branch on direction, and MoveFirst and MoveLast differ only in the strategy they create. The summary of the base class says that stepping starts at the active row, so it has to mention the new starting point as well.

A tempting shortcut is to jump to row 0 and then call MoveNext. I decide against it because the jump would happen before anyone knows whether a change exists. In a document without changes, the user would lose their place for nothing. The search should look at RowHasInsertionsDeletions first and jump only to a row which reports a change, and this is also the order in which the present loop works.

Reusing the loop in moveNext with a different start does not fit well either. That loop compares each row with oldRow, keeps goingToLoop, and runs up to RowCount + 1 steps so that it can visit the starting row twice. All of this exists because a relative search begins in the middle of a row, at the caret. A search from the edge begins at the outer end of a row and needs just one visit per row, so I give it its own short loop in moveFromEdge.

What both loops share is the work on a single row: ask whether the row has insertions or deletions on the target side, jump if needed, then call FindNextChange on EbTarget. I move that into selectChangeInCurrentRow, which takes a jumpToRow argument and returns whether a change was selected. In moveNext the argument is the same condition as before, namely that the row differs from oldRow or that goingToLoop is set. The calls to the control keep their order, so MoveNext and MovePrev give the same results as now.

The jump matters most when the target row is already active. Suppose row 1 is active, it has two changes, and the caret stands after the second one. MoveNext deliberately does not jump to row 1 on its first pass, so it continues from the caret and goes on to row 3. MoveFirst must land on the first change of row 1 instead. For that reason moveFromEdge always passes true for jumpToRow, and the jump resets the caret to home or end, depending on the direction.

With the five-row example and row 2 active, MoveFirst starts at index 0, finds no change, steps to row 1, jumps there and selects its first change. MoveLast starts at index 4, finds no change, steps to row 3 and selects its last change. Neither result depends on the active row: the constructor still reads ActiveRowIndex, but StartFromEdge overwrites the value before any row is checked. The commands can thus also search when no row is active, provided that the jump itself works from that state, which still has to be checked in the control.

An empty document needs some care. With a RowCount of 0, StartFromEdge leaves the index at 0 in one direction and at -1 in the other, and neither is a valid row. The loop in moveFromEdge runs while step is less than RowCount, so its body never executes and the control is never asked about such a row. I prefer this bound to looping until Step reports a wrap, because a loop of that kind would have to check one row before it could stop.

For a document that has rows, RowCount iterations from the edge visit each row exactly once. The final call to Step wraps the index, but the loop ends right after it, so I ignore the return value there. One case remains where the active row can move without a selection: a row reports a change, but FindNextChange returns false in it. The search then goes on to the next row, and this is how moveNext treats that case too.

The handler is constructed by several controls with only the control as argument, and that constructor stays as it is, so they all get the commands without any work. The IChangeTrackingCommandHandler interface probably does not declare MoveFirst and MoveLast. Code that holds the handler through the interface would therefore need them added there before a menu item or shortcut can call them. This can follow separately, and nothing that compiles today is affected by it.

A test with a fake control should pin down the rows visited and the row jumped to. For changes in rows 1 and 3 of five, MoveFirst should jump to row 1 and MoveLast to row 3, from any active row including 1 and 3 themselves. With no changes, or with a RowCount of 0, there should be no jump at all. For MoveNext, a test should confirm that the active row is not jumped to on the first pass, but is jumped to after the wrap.

@@ -139,6 +139,55 @@
 		}
 
 		/// <summary>
+		/// Selects the first change of the document, regardless of the active row and the caret.
+		/// </summary>
+		public void MoveFirst()
+		{
+			moveFromEdge(new MoveNextStrategy(ctControl));
+		}
+
+		/// <summary>
+		/// Selects the last change of the document, regardless of the active row and the caret.
+		/// </summary>
+		public void MoveLast()
+		{
+			moveFromEdge(new MovePrevStrategy(ctControl));
+		}
+
+		/// <summary>
+		/// Searches every row once, from the edge of the document in the strategy's direction.
+		/// Rows without changes are never jumped to, so the active row stays if there is no change.
+		/// </summary>
+		private void moveFromEdge(MoveNextChangeStrategy strategy)
+		{
+			strategy.StartFromEdge();
+
+			for (var step = 0; step < strategy.RowCount; step++)
+			{
+				// Always jump, even to the active row, so that the caret position does not matter.
+				if (selectChangeInCurrentRow(strategy, true))
+					return;
+
+				strategy.Step();
+			}
+		}
+
+		/// <summary>
+		/// Selects the next change in the strategy's current row. Returns false if there is none.
+		/// Without jumpToRow the search continues from the current caret.
+		/// </summary>
+		private bool selectChangeInCurrentRow(MoveNextChangeStrategy strategy, bool jumpToRow)
+		{
+			if (!ctControl.RowHasInsertionsDeletions(strategy.CurrentRowIndex, SourceOrTarget.Target))
+				return false;
+
+			if (jumpToRow)
+				strategy.JumpToRow(strategy.CurrentRowIndex, SourceOrTarget.Target);
+
+			return strategy.FindNextChange(((ISegmentPairSourceControlEx)ctControl).EbTarget);
+		}
+
+		/// <summary>
 		/// Searches rows from the active one in the strategy's direction and wraps once. Does
 		/// nothing when no row is active. The loop runs RowCount + 1 times so the starting row is
 		/// revisited after wrapping. Example: 3 rows, active row 1, moving next checks rows 1, 2,
@@ -154,17 +203,13 @@
 
 			for (var step = 0; step <= strategy.RowCount; step++)
 			{
-				if (ctControl.RowHasInsertionsDeletions(strategy.CurrentRowIndex, SourceOrTarget.Target))
-				{
-					// On the first pass the start row is not re-jumped, so the search continues
-					// from the current caret. After a wrap it is jumped to, which resets the caret
-					// to home or end and reaches changes on the other side of it.
-					if (oldRow != strategy.CurrentRowIndex || goingToLoop)
-						strategy.JumpToRow(strategy.CurrentRowIndex, SourceOrTarget.Target);
-
-					if (strategy.FindNextChange(((ISegmentPairSourceControlEx)ctControl).EbTarget))
-						return;
-				}
+				// On the first pass the start row is not re-jumped, so the search continues
+				// from the current caret. After a wrap it is jumped to, which resets the caret
+				// to home or end and reaches changes on the other side of it.
+				var jumpToRow = oldRow != strategy.CurrentRowIndex || goingToLoop;
+				if (selectChangeInCurrentRow(strategy, jumpToRow))
+					return;
+
 				// After wrapping, reaching the start row again ends the search, since that row was
 				// just searched.
 				if (goingToLoop && strategy.CurrentRowIndex == oldRow)
@@ -211,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// Direction-specific stepping over rows, starting at the active row. Step returns true only
-	/// when the index wraps around.
+	/// Direction-specific stepping over rows, starting at the active row, or at the edge of the
+	/// document after StartFromEdge. Step returns true only when the index wraps around.
 	/// </summary>
 	internal abstract class MoveNextChangeStrategy
 	{
@@ -229,6 +274,11 @@
 			currentRowIndex = ctControl.ActiveRowIndex;
 		}
 
+		/// <summary>
+		/// Sets the current row to the one where a search of the whole document begins.
+		/// </summary>
+		public abstract void StartFromEdge();
+
 		public abstract bool Step();
 
 		public abstract bool FindNextChange(IEditBox editBox);
@@ -242,6 +292,11 @@
 		public MoveNextStrategy(IChangeTrackerControl ctControl) : base(ctControl)
 		{
 
+		}
+
+		public override void StartFromEdge()
+		{
+			currentRowIndex = 0;
 		}
 
 		public override bool Step()
@@ -275,6 +330,11 @@
 		{
 		}
 
+		public override void StartFromEdge()
+		{
+			currentRowIndex = RowCount - 1;
+		}
+
 		public override bool Step()
 		{
 			// Index 0 becomes RowCount - 1 and reports a wrap.
